When a process test step fails, the result rarely says what went wrong. An activity assertion gives the same message for a wrong status and for a missing resource, and it stops at the first missing resource. State and event failures name only what was expected, and a variable that cannot be found is not identified. The error text of a failed step should keep today's message and add what was expected and what was found, including every missing resource. Execute-to-step failures should give their reason too. Never show variable values, since a variable may be secure. Passing steps and other errors stay as they are.

The assertion methods and ExecuteNode share one pattern. A failed check throws a UserException built from a status code, and the catch at the end of the method turns it into an Error result whose ErrorText is the exception message. So whatever the throw site knows but does not pass as a message argument is lost. That is the cause of the poor failure texts, because the actual values are nearly always in local variables at the moment of the throw.

The activity assertion shows this most clearly. A status that differs from LiveActivityStatus and an expected resource that is absent both raise AglE00716 with no arguments, so the two failures read alike. The resource loop also throws on the first missing id. If A and B are expected and neither is there, the author learns nothing about either, and a fix for A alone only leads to the same message again.

The other checks lose information in a similar way. The state assertion passes the expected name to AglE00751 but not jobState. The event assertion passes the event name to AglE00717 but neither the expected count nor the counts it found. When the variable lookup returns nothing, AglE00475 is raised without arguments. The execute-to-step check raises AglE00544 with the step order for a failed node type lookup, for a target node that is not an Activity, and for an activity that is still pending.

The obvious fix would be to put more arguments into the status messages, or to define new status codes. Both depend on message texts that are kept outside this class, and an extra argument does nothing until its template has a place for it. I prefer to leave every code and its arguments alone and append a detail in parentheses after the message. The cost is that the detail is fixed English text, whereas the status messages are probably localised. For a diagnostic aimed at test authors I accept that.

The detail has to travel from the throw to the catch. For execute-to-step that means crossing from ValidateExecuteToStep into ExecuteNode. A list declared in each method and passed down would work, but it adds a parameter and a local everywhere. Exception already has a Data dictionary for this purpose, so a small helper, AttachFailureDetail, formats the detail, stores it under a private key and returns the same exception to be thrown. The type that reaches the catch is unchanged.

The catch blocks then all call CreateErrorOutput, which reads that key. If no detail is stored, it uses exception.Message exactly as now. This matters because a UserException can also come from ProgressJob or from one of the readers, and those texts should not change. Exceptions that are not a UserException still leave the methods as before, because the catch clauses keep their type.

The repeated building of a passed result goes into CreatePassedOutput. It sets the same ScriptStepIdentity and the same Passed status that each method sets today. I do this in the same step because the passed and error results sit in the very blocks I have to rewrite, and one place for each outcome keeps the five methods consistent.

Variable values need care. The tempting detail for AglW00251 is the expected and actual value, but variables in this class can carry an IsSecure marker, and a test result is not the place to reveal a secret. At the comparison I have no flag that I can rely on for both ways the value is obtained. So the detail gives the variable id, the owner job id and the type used for the comparison, and it says that the values are not shown. The type is still useful, since a comparison under an unexpected type is a likely cause of a surprising mismatch.

Take a state assertion that expects Approved while the job is in Rejected. string.Equals returns false and the expected name is not empty, so AglE00751 is thrown with Approved as its argument, and today the text ends there. With the new lines, and a case-scoped assertion, the same message is followed by "(Expected state 'Approved', actual state 'Rejected', read for data owner type 'Case')". If the job has no state at all, the actual state reads as (none) instead of an empty pair of quotes.

For events, take a case job where the assertion expects 2, the process has 3 and the linked case has 1. Neither count equals 2, so the step fails under both versions. Today only the event name is given. The new text adds that 2 was expected, that 3 were counted for the data owner and that 1 was counted for the case. If the case count were 2, the step would still pass, because the order and the comparisons of the two checks do not change.

For activity resources I collect the missing ids in a list and throw once after the loop. The set of assertions that pass is unchanged: an empty list means every expected id was found, and one entry or more means failure, just as one miss does now. Expected A and B against an actual A reports B, and against an empty set it reports both. I list ids because the id is what the comparison uses.

In ValidateExecuteToStep I split the combined condition in two. A node type other than Activity throws first, and otherwise the pending activities are counted and a count above zero throws. The second half of the old condition repeats the Activity test and guards against a null or empty collection. A null collection now gives a count of zero and an empty one does so naturally, so the outcome is the same for every input. The failed lookup keeps its UserException as the inner exception, and its message becomes part of the detail.

One oddity stays on purpose. In the state assertion, an empty expected name with a non-empty actual state reaches neither branch, and the output comes back without a result. It might mean that no state is to be checked, or it might be an oversight, and those readings call for opposite results. The comment above the comparison already describes it, so I leave it alone.

The service assigns the returned output directly to TestScriptActionOutput, so no signature has to change and the longer text arrives by itself. If results are saved, the room for ErrorText still has to be checked, since a long list of missing ids makes it longer. Tests should pin the detail for each kind of failure, two missing resources reported together, a variable mismatch that contains neither value, and an unrelated UserException whose text is exactly its message. They should also cover execute-to-step with a null collection, which passes for an Activity node.

@@ -4,11 +4,14 @@
  * is given, and then evaluates it. ExecuteNode moves that job forward, and the Execute*Assertion
  * methods check its variables, live activities, state or event counts. Each step returns a
  * TestScriptActionOutput: a UserException raised inside it becomes an Error result carrying its
- * message, while other exceptions propagate. Service calls use a channel factory from
+ * message, followed by what was expected and found when a check of this class failed, while other
+ * exceptions propagate. Service calls use a channel factory from
  * CoreServicesCommunicator, mostly wrapped in RetryHandler with the database retry count, and the
  * Job returned by CreateTestJob is what the later steps take.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using Agility.Common.Validation;
@@ -40,6 +43,11 @@
     public class TestProcessor
     {
         /// <summary>
+        /// The key in Exception.Data under which a failed check keeps its detail text.
+        /// </summary>
+        private const string FailureDetailKey = "ProcessTestFailureDetail";
+
+        /// <summary>
         /// The does executed by external service.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
@@ -271,32 +279,13 @@
                 }
 
                 // Reached only when neither ProgressJob nor the check above threw.
-                testScriptActionResult.TestScriptActionOutput = new TestScriptActionOutput
-                                                                    {
-                                                                        ScriptStepIdentity =
-                                                                            testInputs.ScriptStepIdentity,
-                                                                        TestResult =
-                                                                            new TestResult
-                                                                                {
-                                                                                    Status =
-                                                                                        ProcessTestResultStatus
-                                                                                        .Passed
-                                                                                }
-                                                                    };
+                testScriptActionResult.TestScriptActionOutput = CreatePassedOutput(testInputs);
             }
             catch (UserException tx)
             {
                 // Only UserException is turned into an Error result; any other exception leaves
                 // this method with no output set.
-                testScriptActionResult.TestScriptActionOutput = new TestScriptActionOutput
-                    {
-                        ScriptStepIdentity = testInputs.ScriptStepIdentity,
-                        TestResult = new TestResult
-                        {
-                            Status = ProcessTestResultStatus.Error,
-                            ErrorText = tx.Message
-                        }
-                    };
+                testScriptActionResult.TestScriptActionOutput = CreateErrorOutput(testInputs, tx);
             }
              
             // The return value is always the same object as the ref parameter, either new or left
@@ -365,7 +354,12 @@
                     // result.
                     if (newJobVariables.Count == 0)
                     {
-                        throw ExceptionHandler.CreateUserException(StatusCodes.AglE00475_ProcessTestAssertVariableFailed, null);
+                        throw AttachFailureDetail(
+                            ExceptionHandler.CreateUserException(StatusCodes.AglE00475_ProcessTestAssertVariableFailed, null),
+                            "No variable '{0}' was found for job '{1}' and process '{2}'",
+                            variableScriptAssertion.Variable.VarId,
+                            variableOwnerId,
+                            variableScriptAssertion.ScriptAssertionIdentity.DataOwnerId);
                     }
 
                     // Only the first result is used; its display name and type are written back
@@ -421,28 +415,29 @@
 
                 if (isValidationSuccess)
                 {
-                    output.ScriptStepIdentity = testInputs.ScriptStepIdentity;
-
-                    output.TestResult = new TestResult { Status = ProcessTestResultStatus.Passed };
+                    output = CreatePassedOutput(testInputs);
                 }
                 else
                 {
                     // A mismatch raises W00251 naming the variable and is caught at once below, so
-                    // the caller sees Error with that message and never the exception.
-                    throw ExceptionHandler.CreateUserException(
-                        StatusCodes.AglW00251_ProcessTestAssertVariableValueDoesNotMatch,
-                        null,
-                        variableScriptAssertion.Variable.DisplayName);
+                    // the caller sees Error with that message and never the exception. The values
+                    // stay out of the detail because the variable may be secure.
+                    throw AttachFailureDetail(
+                        ExceptionHandler.CreateUserException(
+                            StatusCodes.AglW00251_ProcessTestAssertVariableValueDoesNotMatch,
+                            null,
+                            variableScriptAssertion.Variable.DisplayName),
+                        "Variable '{0}' of job '{1}' was compared as type '{2}'; the values are not shown",
+                        variableScriptAssertion.Variable.VarId,
+                        variableOwnerId,
+                        variableScriptAssertion.Variable.VariableType);
                 }
             }
             catch (UserException ax)
             {
                 // The step identity is set on the error path too, so every returned output is tied
                 // to its script step.
-                output.ScriptStepIdentity = testInputs.ScriptStepIdentity;
-
-                output.TestResult =
-                    new TestResult { Status = ProcessTestResultStatus.Error, ErrorText = ax.Message };
+                output = CreateErrorOutput(testInputs, ax);
             }
 
             return output;
@@ -496,35 +491,46 @@
 
                         // Each expected resource must appear among the actual ones by id, and
                         // extra actual ones are allowed: expected {A,B} passes against {A,B,C} but
-                        // fails at B against {A}.
+                        // fails against {A}. All missing ids are collected before the step fails,
+                        // so one run reports every one of them.
+                        var missingResourceIds = new List<string>();
+
                         foreach (var resource in activityScriptAssertion.UsableResources)
                         {
                             if (usableResources.FirstOrDefault(a => a.Id == resource.Id) == null)
                             {
-                                // Raises the same status code as a status mismatch, so the message
-                                // does not tell which check failed.
-                                throw ExceptionHandler.CreateUserException(StatusCodes.AglE00716_ProcessTestAssertActivityLiveActivityAtStepDidNotMatchWithExpected, null);
+                                missingResourceIds.Add(DescribeValue(resource.Id));
                             }
                         }
+
+                        if (missingResourceIds.Count > 0)
+                        {
+                            // Raises the same status code as a status mismatch; the detail tells
+                            // which check failed.
+                            throw AttachFailureDetail(
+                                ExceptionHandler.CreateUserException(StatusCodes.AglE00716_ProcessTestAssertActivityLiveActivityAtStepDidNotMatchWithExpected, null),
+                                "Expected resources missing from the activity: {0}",
+                                string.Join(", ", missingResourceIds.ToArray()));
+                        }
                     }
 
                     // Reached only when the status matched and every expected resource was found.
-                    output.ScriptStepIdentity = testInputs.ScriptStepIdentity;
-
-                    output.TestResult = new TestResult { Status = ProcessTestResultStatus.Passed };
+                    output = CreatePassedOutput(testInputs);
                 }
                 else
                 {
-                    throw ExceptionHandler.CreateUserException(StatusCodes.AglE00716_ProcessTestAssertActivityLiveActivityAtStepDidNotMatchWithExpected, null);
+                    throw AttachFailureDetail(
+                        ExceptionHandler.CreateUserException(StatusCodes.AglE00716_ProcessTestAssertActivityLiveActivityAtStepDidNotMatchWithExpected, null),
+                        "Expected activity status '{0}', actual activity status '{1}'",
+                        activityScriptAssertion.LiveActivityStatus,
+                        liveActivity.ActivityStatus);
                 }
             }
             catch (UserException tx)
             {
-                // Both kinds of mismatch end here as an Error result with the message for E00716.
-                output.ScriptStepIdentity = testInputs.ScriptStepIdentity;
-
-                output.TestResult =
-                    new TestResult { Status = ProcessTestResultStatus.Error, ErrorText = tx.Message };
+                // Both kinds of mismatch end here as an Error result with the message for E00716
+                // and the detail of the check that failed.
+                output = CreateErrorOutput(testInputs, tx);
             }
 
             return output;
@@ -580,22 +586,23 @@
                 // still passes against an empty state.
                 if (string.Equals(jobState, stateScriptAssertion.StateIdentity.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    output.ScriptStepIdentity = testInputs.ScriptStepIdentity;
-
-                    output.TestResult = new TestResult { Status = ProcessTestResultStatus.Passed };
+                    output = CreatePassedOutput(testInputs);
                 }
                 else if (!string.IsNullOrEmpty(stateScriptAssertion.StateIdentity.Name))
                 {
-                    // Raises E00751 naming the expected state, caught below as an Error result.
-                    throw ExceptionHandler.CreateUserException(StatusCodes.AglE00751_ProcessTestJobStateAssertFailed, null, stateScriptAssertion.StateIdentity.Name);
+                    // Raises E00751 naming the expected state, caught below as an Error result. The
+                    // detail adds the state that was read and whose state it is.
+                    throw AttachFailureDetail(
+                        ExceptionHandler.CreateUserException(StatusCodes.AglE00751_ProcessTestJobStateAssertFailed, null, stateScriptAssertion.StateIdentity.Name),
+                        "Expected state '{0}', actual state '{1}', read for data owner type '{2}'",
+                        stateScriptAssertion.StateIdentity.Name,
+                        jobState,
+                        stateScriptAssertion.ScriptAssertionIdentity.DataOwnerType);
                 }
             }
             catch (UserException tx)
             {
-                output.ScriptStepIdentity = testInputs.ScriptStepIdentity;
-
-                output.TestResult =
-                    new TestResult { Status = ProcessTestResultStatus.Error, ErrorText = tx.Message };
+                output = CreateErrorOutput(testInputs, tx);
             }
 
             return output;
@@ -634,9 +641,7 @@
                 // Requires an exact count match, so expecting 2 and finding 3 does not pass here.
                 if (eventCountOfProcess == eventScriptAssertion.EventCount.Count)
                 {
-                    output.ScriptStepIdentity = testInputs.ScriptStepIdentity;
-
-                    output.TestResult = new TestResult { Status = ProcessTestResultStatus.Passed };
+                    output = CreatePassedOutput(testInputs);
                 }
                 else if (createdJob.JobType == JobType.Case)
                 {
@@ -650,30 +655,38 @@
                     // so the step passes if either the process count or the case count matches.
                     if (eventCountOfCase == eventScriptAssertion.EventCount.Count)
                     {
-                        output.ScriptStepIdentity = testInputs.ScriptStepIdentity;
-
-                        output.TestResult = new TestResult { Status = ProcessTestResultStatus.Passed };
+                        output = CreatePassedOutput(testInputs);
                     }
                     else
                     {
                         // Neither the process count nor the case count matched, so E00717 is
-                        // raised naming the event.
-                        throw ExceptionHandler.CreateUserException(StatusCodes.AglE00717_ProcessTestAssertAnalyticEventFailed, null, eventScriptAssertion.EventCount.EventIdentity.Name);
+                        // raised naming the event, with both counts in the detail.
+                        throw AttachFailureDetail(
+                            ExceptionHandler.CreateUserException(StatusCodes.AglE00717_ProcessTestAssertAnalyticEventFailed, null, eventScriptAssertion.EventCount.EventIdentity.Name),
+                            "Expected event count {0}, counted {1} for '{2}' and {3} for case '{4}'",
+                            eventScriptAssertion.EventCount.Count,
+                            eventCountOfProcess,
+                            dataOwnerId,
+                            eventCountOfCase,
+                            createdJob.AssociatedCaseJob.CaseId);
                     }
                 }
                 else
                 {
                     // Non-case jobs get no second count; a process mismatch fails straight away.
-                    throw ExceptionHandler.CreateUserException(StatusCodes.AglE00717_ProcessTestAssertAnalyticEventFailed, null, eventScriptAssertion.EventCount.EventIdentity.Name);
+                    throw AttachFailureDetail(
+                        ExceptionHandler.CreateUserException(StatusCodes.AglE00717_ProcessTestAssertAnalyticEventFailed, null, eventScriptAssertion.EventCount.EventIdentity.Name),
+                        "Expected event count {0}, counted {1} for '{2}'",
+                        eventScriptAssertion.EventCount.Count,
+                        eventCountOfProcess,
+                        dataOwnerId);
                 }
             }
             catch (UserException tx)
             {
-                // Every failure above ends here as an Error result carrying the E00717 message.
-                output.ScriptStepIdentity = testInputs.ScriptStepIdentity;
-
-                output.TestResult =
-                    new TestResult { Status = ProcessTestResultStatus.Error, ErrorText = tx.Message };
+                // Every mismatch above ends here as an Error result carrying the E00717 message
+                // and the counts.
+                output = CreateErrorOutput(testInputs, tx);
             }
 
             return output;
@@ -845,27 +858,95 @@
             {
                 // A failed lookup becomes E00544 with the step's order as its argument and the
                 // original exception kept as the inner one.
-                throw ExceptionHandler.CreateUserException(
-                    StatusCodes.AglE00544_ProcessTestExecuteTestStepNotFound,
-                    ux,
-                    new ProcessTestReader().GetScriptStepOrder(
-                        testInputs.TestCaseIdentity,
-                        testInputs.ScriptStepIdentity));
-            }
-
-            // Throws unless the target node is an Activity with no pending live activity: any
-            // other node type throws, an Activity with one Pending entry throws, and an Activity
-            // with a null or empty list passes.
-            if (nodeType != NodeType.Activity ||
-                (nodeType == NodeType.Activity && pendingActivities != null && pendingActivities.Count > 0 && pendingActivities.Exists(x => x.ActivityStatus == LiveActivityStatus.Pending)))
-            {
-                throw ExceptionHandler.CreateUserException(
-                    StatusCodes.AglE00544_ProcessTestExecuteTestStepNotFound,
-                    null,
-                    new ProcessTestReader().GetScriptStepOrder(
-                        testInputs.TestCaseIdentity,
-                        testInputs.ScriptStepIdentity));
-            }
+                throw AttachFailureDetail(
+                    CreateStepNotFoundException(testInputs, ux),
+                    "The type of node '{0}' could not be read: {1}",
+                    testInputs.ScriptAction.ScriptNodeIdentity.NodeId,
+                    ux.Message);
+            }
+
+            // Any target node that is not an Activity fails the step.
+            if (nodeType != NodeType.Activity)
+            {
+                throw AttachFailureDetail(
+                    CreateStepNotFoundException(testInputs, null),
+                    "Node '{0}' has type '{1}', expected type '{2}'",
+                    testInputs.ScriptAction.ScriptNodeIdentity.NodeId,
+                    nodeType,
+                    NodeType.Activity);
+            }
+
+            // An Activity fails with at least one Pending entry and passes with a null or empty
+            // list.
+            var pendingCount = pendingActivities == null
+                ? 0
+                : pendingActivities.Count(x => x.ActivityStatus == LiveActivityStatus.Pending);
+
+            if (pendingCount > 0)
+            {
+                throw AttachFailureDetail(
+                    CreateStepNotFoundException(testInputs, null),
+                    "Pending activities found before node '{0}' was completed: {1}",
+                    testInputs.ScriptAction.ScriptNodeIdentity.NodeId,
+                    pendingCount);
+            }
+        }
+
+        // Builds E00544 with the order of the current script step as its argument.
+        private static Exception CreateStepNotFoundException(TestInputs testInputs, UserException innerException)
+        {
+            return ExceptionHandler.CreateUserException(
+                StatusCodes.AglE00544_ProcessTestExecuteTestStepNotFound,
+                innerException,
+                new ProcessTestReader().GetScriptStepOrder(
+                    testInputs.TestCaseIdentity,
+                    testInputs.ScriptStepIdentity));
+        }
+
+        // Stores the formatted detail on the exception and returns that same exception, so the
+        // catch block of the step can add the detail to the error text.
+        private static Exception AttachFailureDetail(Exception exception, string format, params object[] values)
+        {
+            exception.Data[FailureDetailKey] = string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                values.Select(value => (object)DescribeValue(value)).ToArray());
+
+            return exception;
+        }
+
+        // Gives a null or empty value a readable form.
+        private static string DescribeValue(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
+        private static TestScriptActionOutput CreatePassedOutput(TestInputs testInputs)
+        {
+            return new TestScriptActionOutput
+            {
+                ScriptStepIdentity = testInputs.ScriptStepIdentity,
+                TestResult = new TestResult { Status = ProcessTestResultStatus.Passed }
+            };
+        }
+
+        // An exception without a stored detail, such as one raised by a reader or the job service,
+        // gives its message unchanged.
+        private static TestScriptActionOutput CreateErrorOutput(TestInputs testInputs, UserException exception)
+        {
+            var detail = exception.Data[FailureDetailKey] as string;
+
+            return new TestScriptActionOutput
+            {
+                ScriptStepIdentity = testInputs.ScriptStepIdentity,
+                TestResult = new TestResult
+                {
+                    Status = ProcessTestResultStatus.Error,
+                    ErrorText = string.IsNullOrEmpty(detail) ? exception.Message : exception.Message + " (" + detail + ")"
+                }
+            };
         }
     }
 }
